The boss offerings log leaves an admin guessing. Refused parts are listed without a reason, a count above the limit is lowered silently, and a second part for the same boss replaces the first unmentioned. Going back to an earlier text may log nothing, and an altar that returns to the game's own offering, or that the setting does not cover, gets no line. An unknown item is only an info line.

Make the log explain each of these, with setting mistakes as warnings, without flooding it. What altars ask for must stay the same, and existing parse calls must keep working.

The setting is free text, so the log is the main place where an admin can learn what became of it. Today the log answers only part of that. Parse knows exactly which rule a part breaks, but all it does is add the bare part to bad. Current then warns that these parts could not be read, so the reason is lost between the two.

The second refusal check is where most of that knowledge disappears. One condition joins an empty name, no words, more than two words, an unreadable count and a count below 1, and every outcome leads to the same bad?.Add(part). To give a reason I have to separate the cases. I keep the same tests in a compatible order and let each one yield a short phrase, with null meaning that the part is fine. A missing colon comes first, because it also leaves the name empty and deserves its own wording.

Two accepted cases are just as quiet. A count above MostItems is clamped, and wants[name] is assigned without checking whether the boss is already there. Neither is an error: the comments describe both as intended, so I leave the results alone. But an admin who writes 5000 and sees 999 at the altar, or who edits the first of two parts for one boss and sees no effect, needs a sentence about it.

I consider putting the reasons straight into bad, which would need no further parameter. That changes what the list holds for anyone who already reads it, since today each entry is exactly the refused part. The pilot checks call Parse with two arguments and count the refusals, so an optional third list is the compatible route: those calls still compile, and bad keeps the same entries in the same number. Replacements and cuts must not land in bad either, because those parts are not refused.

With the text "Eikthyr: 0", the present lines parse 0 as a lone number, find it below 1 and add "Eikthyr: 0" to bad, with no wish stored. The new lines do the same and also note that "Eikthyr: 0" asks for fewer than 1. For "Eikthyr TrophyDeer 2", bad again gets the whole part as it does now, and the note says that it has no colon.

With "Eikthyr: 5000; eikthyr: TrophyDeer 3", the present lines store a count of 999 for the first part and then overwrite it with 3 TrophyDeer, because the dictionary ignores case. Nothing is logged at all. The new lines end with the same single wish of 3 TrophyDeer, but leave two notes: the first part is cut to 999, and the second takes the place of an earlier part for the same boss.

One wording needs care. A count such as 99999999999 after an item name is a whole number, yet int.TryParse fails on it because it does not fit. Saying that it is not a whole number would be wrong, so the phrase is that it cannot be read as one. In the same chain, a failed TryParse leaves howMany at 0, so the unreadable case has to be decided before the check for less than 1; otherwise "Eikthyr: TrophyDeer two" would be blamed for a low count.

Storing a wish now happens in one small helper used by both the count-only and the item form. Both need the same clamp and the same two notes, and copying them would invite the wording to drift. Refusing a part gets a helper for the same reason. Both accept null lists, as the present bad?.Add already does, so a caller that wants no explanations pays nothing for them.

The next gap is in Once. Said holds every key written so far and is cleared only when it passes 256 entries. The unknown-item line uses a key made of the boss and the item name, so if an admin writes a wrong item, corrects it and later brings the same mistake back, the third text produces no line. The last thing in the log then describes a setting that is no longer in force. The other messages that go through Once probably behave the same way.

I could track the last reported state for each boss instead, but that means reworking every call to Once. Current already detects precisely when the text changes, so emptying Said there is enough. Within one text, repeated calls are still silent, and a new text lets each altar report once more. The cost is that an altar whose wish did not change is also reported again. I accept that, because the log after a change then describes the new text in full.

Restoring an altar is silent too. The branch for a boss without a wish simply writes back the recorded item and count. Changed already compares the bowl with that record, so I ask it before the record goes back; afterwards the answer would always be no. If it says yes, the log names the game's own count and item. An altar freshly met without a wish has nothing to restore and does not claim that it did.

The same branch also catches a misspelt boss name, since the altar finds no wish under its own name. When the setting holds at least one wish, I log that it has none for this boss, which also shows the admin the spelling that is expected. Both lines share one key, so an altar that has just been restored does not add the second line on the next call. With no wishes at all, an untouched altar stays quiet. I do not warn about unknown names at parse time, because nothing there says which bosses exist.

An item name that the game does not know is a mistake in the setting, like an unreadable part, yet it goes out through LogInfo. I give Once an optional switch to write a warning and use it only for that message, whose text and key stay as they are. Calls that do not pass the switch still write info lines, so ordinary reports keep their level.

A test should pin the two-argument call first: the same wishes and the same entries in bad as now. With the third list, it should check one note per refusal reason, the note for 5000 but none for exactly 999, and the replacement note when the names differ only in case. For altars, it is worth switching the text from one wish to another and back, then to empty, and checking that each step logs once however often Apply runs, and that the item and count on the bowl match what they are today.

@@ -46,7 +46,8 @@
         private static readonly Dictionary<string, Was> Original =
             new Dictionary<string, Was>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keys of log lines already written, so repeated calls to Apply do not flood the log.
+        /// Keys of log lines already written under the present text, so repeated calls to Apply do
+        /// not flood the log; a new text empties the set.
         /// </summary>
         private static readonly HashSet<string> Said =
             new HashSet<string>(StringComparer.Ordinal);
@@ -63,8 +64,10 @@
         /// Parts with no colon, a colon first, no words after it, more than two words, or a count
         /// that is not a whole number of at least 1 go into bad, when it is given, and are skipped.
         /// A later part for the same boss, matched case-insensitively, replaces an earlier one.
-        /// </summary>
-        internal static Dictionary<string, Want> Parse(string text, List<string> bad)
+        /// When notes is given, it gets a line for each refusal, with the reason, and for each
+        /// count that is cut and each earlier part that is replaced.
+        /// </summary>
+        internal static Dictionary<string, Want> Parse(string text, List<string> bad, List<string> notes = null)
         {
             Dictionary<string, Want> wants = new Dictionary<string, Want>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(text))
@@ -92,34 +95,66 @@
                 {
                     if (plain < 1)
                     {
-                        bad?.Add(part);
+                        Refuse(part, "asks for fewer than 1", bad, notes);
                     }
                     else
                     {
-                        // Counts above MostItems are cut to it, so "Eikthyr: 5000" asks for 999.
-                        wants[name] = new Want { Item = null, Count = Mathf.Clamp(plain, 1, MostItems) };
+                        Keep(wants, name, null, plain, part, notes);
                     }
                     continue;
                 }
 
                 // Starts at 1 so "Eikthyr: TrophyDeer", with no count, asks for one; a failed
-                // TryParse leaves 0 and is rejected.
+                // TryParse leaves 0, so it is named before the check for less than 1.
                 int howMany = 1;
-                if (name.Length == 0 || words.Length == 0 || words.Length > 2 ||
-                    (words.Length == 2 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                        out howMany)) || howMany < 1)
-                {
-                    bad?.Add(part);
+                string why =
+                    colon < 0 ? "has no colon" :
+                    name.Length == 0 ? "has no boss before the colon" :
+                    words.Length == 0 ? "has nothing after the colon" :
+                    words.Length > 2 ? "has more than an item and a count after the colon" :
+                    words.Length == 2 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                        out howMany) ? "has a count that cannot be read as a whole number" :
+                    howMany < 1 ? "asks for fewer than 1" : null;
+                if (why != null)
+                {
+                    Refuse(part, why, bad, notes);
                     continue;
                 }
-                wants[name] = new Want { Item = words[0], Count = Mathf.Clamp(howMany, 1, MostItems) };
+                Keep(wants, name, words[0], howMany, part, notes);
             }
             return wants;
         }
 
         /// <summary>
+        /// Leaves one part out and notes the reason; either list may be null.
+        /// </summary>
+        private static void Refuse(string part, string why, List<string> bad, List<string> notes)
+        {
+            bad?.Add(part);
+            notes?.Add("\"" + part + "\" " + why);
+        }
+
+        /// <summary>
+        /// Stores one wish. Counts above MostItems are cut to it, so "Eikthyr: 5000" asks for 999.
+        /// </summary>
+        private static void Keep(Dictionary<string, Want> wants, string name, string item, int count,
+            string part, List<string> notes)
+        {
+            if (count > MostItems)
+            {
+                notes?.Add("\"" + part + "\" asks for more than " + MostItems + " and is cut to " + MostItems);
+            }
+            if (wants.ContainsKey(name))
+            {
+                notes?.Add("\"" + part + "\" takes the place of an earlier part for the same boss");
+            }
+            wants[name] = new Want { Item = item, Count = Mathf.Clamp(count, 1, MostItems) };
+        }
+
+        /// <summary>
         /// Reparses only when the text differs by ordinal comparison from the last one read, so the
-        /// warning about unreadable parts appears once per change.
+        /// warnings about its parts appear once per change. A new text also empties Said, so each
+        /// altar is reported afresh under it.
         /// </summary>
         private static Dictionary<string, Want> Current()
         {
@@ -127,8 +162,14 @@
             if (!string.Equals(text, _readFrom, StringComparison.Ordinal))
             {
                 List<string> bad = new List<string>();
-                _read = Parse(text, bad);
+                List<string> notes = new List<string>();
+                _read = Parse(text, bad, notes);
                 _readFrom = text;
+                Said.Clear();
+                foreach (string note in notes)
+                {
+                    Plugin.Log.LogWarning("Boss offerings: " + note + ".");
+                }
                 if (bad.Count > 0)
                 {
                     Plugin.Log.LogWarning("Boss offerings: these parts could not be read and are left out: " +
@@ -141,14 +182,23 @@
 
         /// <summary>
         /// After more than 256 keys the set is cleared, so old messages can be written again.
-        /// </summary>
-        private static void Once(string key, string line)
+        /// With warn the line is a warning, for a mistake in the setting.
+        /// </summary>
+        private static void Once(string key, string line, bool warn = false)
         {
             if (Said.Count > 256)
             {
                 Said.Clear();
             }
-            if (Said.Add(key))
+            if (!Said.Add(key))
+            {
+                return;
+            }
+            if (warn)
+            {
+                Plugin.Log.LogWarning(line);
+            }
+            else
             {
                 Plugin.Log.LogInfo(line);
             }
@@ -175,9 +225,23 @@
             }
 
             Want want;
+            Dictionary<string, Want> wants = Current();
             // A boss no longer in the setting gets its recorded item and count back.
-            if (!Current().TryGetValue(boss, out want))
-            {
+            if (!wants.TryGetValue(boss, out want))
+            {
+                // Asked before the record goes back, as the bowl no longer differs afterwards. Both
+                // lines share a key, so a restored altar does not get the second one as well.
+                if (Changed(bowl))
+                {
+                    Once("own " + boss, "Boss offerings: the setting has no wish for " + boss +
+                                        " any more, so the altar that raises it asks for the game's own " +
+                                        first.Count + " " + Utils.GetPrefabName(first.Item.gameObject) + " again.");
+                }
+                else if (wants.Count > 0)
+                {
+                    Once("own " + boss, "Boss offerings: the setting has no wish for " + boss +
+                                        ", so the altar that raises it keeps the game's own offering.");
+                }
                 bowl.m_bossItem = first.Item;
                 bowl.m_bossItems = first.Count;
                 return;
@@ -217,7 +281,7 @@
                 Once("item " + boss + " " + want.Item,
                     "Boss offerings: the game has no item called " + want.Item + ", so the altar that raises " +
                     boss + " keeps asking for " + first.Count + " " +
-                    Utils.GetPrefabName(first.Item.gameObject) + ".");
+                    Utils.GetPrefabName(first.Item.gameObject) + ".", true);
                 return;
             }
 
